The daily bonus slot sets its chest model and its icon as separate steps, repeated in three places across the two index setters. Nothing ties the two values together, so a later change to one could make a slot's icon disagree with the model it opens. They should be kept in step in one place, with every index giving the same model and icon as today.

SetRewardIndex and SetKillChestIndex both do the same job: remember the index, choose a chest model, and show the icon for that model. The only real difference is how the model is chosen. SetRewardIndex turns the index into a position and takes model 1 below position 5 and model 2 otherwise, while SetKillChestIndex uses the raw value. Yet the pair of writes, _modelId and _icon.sprite, is written out three times, and in SetRewardIndex the two branches differ only in the literal, which each branch states twice.

The matching matters because _modelId is what OnSelectBtnClick hands to ShowChestDaily on a click, while the sprite is what the player sees in the slot beforehand. Today the two agree only because the same number is typed twice. If someone adds a third tier or changes a literal in one line and not the other, the slot advertises one chest and opens another, and nothing fails at compile time.

I want a single private SetChest that takes the reward index and the model id and writes all three members, asking GetChestIcon for that same model id. Each public setter then only states its own rule. I considered having SetRewardIndex call SetKillChestIndex with 1 or 2, but that would store the model as the reward index, and the click handler needs the real index to work out the requested number. Deriving the model from the index inside the helper would not work either, since the same index means different models for an ordinary slot and the kill chest.

The value 4 shows this. SetRewardIndex(4) gives position 5, so at present the else branch stores model 2 and loads icon 2; afterwards the conditional yields 2 and SetChest(4, 2) stores index 4, model 2 and icon 2. SetKillChestIndex(4), which the lobby calls for its kill chest, stores 4 as index and model and loads icon 4; afterwards SetChest(4, 4) does exactly that. For SetRewardIndex(3), position 4 is below 5, so both forms give model 1 and icon 1. The order of the writes also stays as it is, with index first, then model, then sprite, so if the icon lookup throws, the fields hold the same values as before.

Both public signatures stay put, so the lobby needs no adjustment. The comment about positions 1 to 4 still describes the rule and belongs next to the conditional, and the summary on SetKillChestIndex remains accurate. A test should pin the boundary, with indices 3 and 4 giving models 1 and 2, and check that the kill chest given 4 passes model 4 on a click rather than 2. In each case the sprite should be the one GetChestIcon returns for that model. Such a test probably needs a stand-in for the menu controller, since the icon comes through UIMenuController.Instance.

@@ -98,6 +98,17 @@
         _lobbyPanel.ShowChestDaily(resultChestId, _modelId, RemoteMutableData.localeData.response.locale.dailyPanelRankLabel + " " + LocalData.Instance.Rank);
     }
 
+    /// <summary>
+    /// Stores the slot index and the chest model, and shows the icon of that same model, so the
+    /// slot's picture and the model passed to ShowChestDaily stay in step.
+    /// </summary>
+    private void SetChest(int rewardIndex, int modelId)
+    {
+        _rewardIndex = rewardIndex;
+        _modelId = modelId;
+        _icon.sprite = UIMenuController.Instance.marketItemList.GetChestIcon(modelId);
+    }
+
     #endregion
 
     #region Public Methods
@@ -116,22 +127,11 @@
 
     public void SetRewardIndex(int val)
     {
-        _rewardIndex = val;
-
         // Positions 1 to 4 (indices 0 to 3) use chest model and icon 1, and every later position
         // uses 2. For example, index 3 gives position 4 and model 1, while index 4 gives position
         // 5 and model 2.
         int position = val + 1;
-        if (position < 5)
-        {
-            _modelId = 1;
-            _icon.sprite = UIMenuController.Instance.marketItemList.GetChestIcon(1);
-        }
-        else
-        {
-            _modelId = 2;
-            _icon.sprite = UIMenuController.Instance.marketItemList.GetChestIcon(2);
-        }
+        SetChest(val, position < 5 ? 1 : 2);
     }
 
     /// <summary>
@@ -140,11 +140,7 @@
     /// </summary>
     public void SetKillChestIndex(int val)
     {
-        _rewardIndex = val;
-
-        _modelId = val;
-
-        _icon.sprite = UIMenuController.Instance.marketItemList.GetChestIcon(val);
+        SetChest(val, val);
     }
 
     public void SetProgress(int current, int target)
